The member search dialog closes with OK no matter what the grid's current row is. If the user has clicked into the filter row, or the filter matches nobody, or there are no members at all, pressing the choose button or Enter still returns OK. Callers then read the current row's bound item as a member and get nothing usable: a null member, or a pick that silently does nothing. OK should mean that a real member row is current. When none is, the dialog should tell the user to pick a member and stay open.

Today the choose button gets its result from the designer: `btnOk.DialogResult` is `DialogResult.OK`, and the form's `AcceptButton` is that button. So a click, or Enter anywhere the accept button applies, closes the modal form with OK. Nothing looks at the grid first. The header comment says as much: OK and Cancel only set DialogResult, and the caller reads the chosen row through the public `grdPersons`.

The grid has `EnableFiltering = true`, so it shows a filter row above the data. When the user clicks a filter cell to type a name, that filter row becomes the grid's current row. It is not a data row and has no `Persons` behind it. Both callers check only `form.grdPersons.CurrentRow != null` and then cast `CurrentRow.DataBoundItem` to `Persons`. The filter row passes that check, so the caller ends up with a null member and probably fails as soon as it uses it.

There is also the empty case. The filter may match nobody, or the persons table may be empty. Then there is probably no current row at all. The caller's null check skips the pick, but the dialog has already closed. The user sees nothing happen and has to reopen the search and retype the filter. That is a poor way to learn that nothing was chosen.

Two examples make this concrete. First, the list holds several members. The user clicks the filter cell under the last-name column, types part of a name and clicks the choose button while the cursor is still in that cell. Today the form returns OK, `CurrentRow` is the filter row, `DataBoundItem` is null and the caller's member is null. Afterwards the form shows a warning and stays open, with focus back in the grid, so the user can click the wanted row and press the button again. Second, the user filters on a value that matches no member and presses Enter. Today the dialog closes with OK and no current row. Afterwards the same warning appears and the dialog stays open, so the user can correct the filter.

My fix is to stop the button from closing the form by itself. I drop the designer's `DialogResult` on `btnOk` and wire up a `Click` handler. The handler decides whether the dialog may close. A small private helper returns the `Persons` bound to the current row, but only when that row is a `GridViewDataRowInfo`. The filter row is a system row, not a data row, and a null current row also fails the type test, so both give null. The handler warns when the helper returns null. Otherwise it sets the form's `DialogResult` to OK, which closes the modal dialog just as before. `AcceptButton` still points at `btnOk`, and the accept key performs a click on it, so Enter goes through the same check without further wiring. The Cancel button keeps its designer `DialogResult` unchanged.

One alternative is: when the current row is the filter row, quietly move the selection to the first visible data row and accept that. I reject it. The user would get a member they never picked, which for a payments screen is worse than being asked. Another option is to leave the dialog alone and harden each caller. But the caller that reads the row is not the only one, and the promise that OK means a member is chosen belongs to the dialog. Fixing it once here keeps every caller's current `CurrentRow != null` check correct. I also keep `grdPersons` public and untouched, because callers read `CurrentRow.DataBoundItem` through it directly.

The warning uses the form as owner and keeps the Persian UI language and right-to-left layout: `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading` next to a warning icon. Its caption matches the form's title text. After the box closes I call `grdPersons.Focus()` so the user can go straight to a row. I add no new imports, because `MessageBox` comes from System.Windows.Forms and `GridViewDataRowInfo` from Telerik.WinControls.UI, and both are already imported.

Two comments become false and must change. The file header says OK and Cancel only set DialogResult. The class summary says OK closes the form with the chosen row current. Both now have to say that OK only closes when a member's data row is current, and that otherwise the user is told to choose one.

Callers that show the dialog, check for OK and read the current row behave as before whenever a real row was selected. The difference is that they no longer receive OK with a filter row or no row current. Another caller checks `form.DialogResult` without ever calling `ShowDialog`. That is a separate flaw in that caller and this change neither fixes nor worsens it. The UI tests that drive this form probably pick a data row before pressing OK, and those still close the dialog. That still has to be checked.

A test should pin down three cases. With a data row current, clicking the choose button closes the form with OK and the row's `DataBoundItem` is a `Persons`. With the filter row current, the click leaves the form open with `DialogResult.None`. With a filter that hides every row, the same holds. A fourth check can confirm that pressing Enter goes through the same path, since the accept button routes through the click handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a member. On load it fills the grid with every person from the shared
- * context; OK and Cancel only set DialogResult, and the caller reads the chosen row through the
- * public grid.
+ * context. Cancel only sets DialogResult; OK closes the dialog only while a member's data row is
+ * current (not the filter row, and not an empty grid), otherwise it asks the user to choose one.
+ * The caller reads the chosen row through the public grid.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace Bashgah
 {
     /// <summary>
-    /// Finds a member: the members' grid with its filter row; OK closes it with the chosen row current.
+    /// Finds a member: the members' grid with its filter row; OK closes it only when a member's
+    /// data row is current, so a caller that gets OK can cast CurrentRow.DataBoundItem to Persons.
     /// </summary>
     public class SarchPersonsForm : Form
     {
@@ -31,6 +33,32 @@
             // ToList runs the query once, so the grid's filter row works on the list in memory.
             personsBindingSource.DataSource = (from p in DataContext.Context.Persons select p).ToList();
             grdPersons.Refresh();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Only a real member row may close the dialog with OK: the filter row and an empty
+            // grid have no Persons behind them, and callers cast DataBoundItem to Persons.
+            if (SelectedPerson() == null)
+            {
+                MessageBox.Show(this, "لطفا یک عضو را از جدول انتخاب کنید.", "جستجوی اعضا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                grdPersons.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private Persons SelectedPerson()
+        {
+            GridViewDataRowInfo row = grdPersons.CurrentRow as GridViewDataRowInfo;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.DataBoundItem as Persons;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +131,6 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(292, 340);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 40);
@@ -141,6 +168,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "جستجوی اعضا";
             this.Load += new System.EventHandler(this.SarchPersonsForm_Load);
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             ((System.ComponentModel.ISupportInitialize)(this.grdPersons)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.personsBindingSource)).EndInit();
             this.ResumeLayout(false);
